A book's audio content can only say whether it is intact as a whole. It stops at the first bad part and never says which parts are missing or corrupt. Callers that want to re-download only the broken parts need to know which parts those are.

ResourceContent.IsIntegrity walks the audios list and returns false at the first AudioPart whose own IsIntegrity fails. That check needs the file to exist and, for versioned parts, its hash from Util.getFileHash to equal the version. The result is a single bool. Callers probably use it to gate playback. Elsewhere in the program the parts are built from remote items, each with a url and a local path, so a re-download of just the bad parts is a natural next step. Right now a caller would have to repeat the per-part loop itself to find them.

I want a method on ResourceContent that returns the failing parts. Changing IsIntegrity to collect parts would alter its early-exit behaviour and its return type, and callers rely on both. So I am adding a separate method instead. It checks every part rather than stopping early, and it keeps list order so a downloader can walk the result in play order. It returns AudioPart objects rather than indices, because each part already carries its Url and AudioFilePath. An empty result means the same as IsIntegrity returning true. I am also updating the file's header comment to mention it.

Edge cases. Like IsIntegrity, the new method needs audios to be assigned, and the summary says so. An empty audios list gives an empty result, which matches IsIntegrity treating it as intact. Unlike IsIntegrity, it hashes every existing versioned file, even after a failure, so it costs more on content with many parts. That is why it is a separate method and not the check callers run before playback. A test should pin down that the parts come back in order and that an all-good list gives an empty result.

Example: three parts where the second file is missing. IsIntegrity today checks parts one and two and then returns false, and the third is never looked at. The new method checks all three and returns a list holding only the second part. With all three files present and their hashes matching their versions, IsIntegrity returns true and the new method returns an empty list.

@@ -1,7 +1,7 @@
 /*
  * Describes a book's downloadable audio content. Each AudioPart pairs a remote URL with a local
  * file path, a version string, a start and end time, and a flag. The content counts as intact only
- * when every part is.
+ * when every part is; GetIncompleteParts lists the parts that are not, so they can be fetched again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +59,23 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Requires audios to be assigned. Unlike IsIntegrity, checks every part instead of stopping at
+    /// the first failure, and returns the failing parts in list order. An empty result means intact.
+    /// </summary>
+    public List<AudioPart> GetIncompleteParts()
+    {
+        List<AudioPart> result = new List<AudioPart>();
+        foreach (AudioPart part in audios)
+        {
+            if (!part.IsIntegrity())
+            {
+                result.Add(part);
+            }
+        }
+        return result;
     }
 
     public class AudioPart
